Every ship window takes part in swaps on equal terms. Any window holding a ship can have it picked up, and any window can be dropped on. A screen therefore cannot pin a ship in place, nor stop a position from ending up empty when its ship is dragged onto an empty window. Let the code that owns a ship window choose, at creation or later, between free swapping as today, swapping only when another ship comes in, and no swapping at all. A refused drop must leave both windows untouched. Windows that ask for nothing must behave exactly as now.

The window shows one ship icon and treats a drag as an exchange. A press on the icon starts a capture when the UID it carries is neither null nor zero, and a later receive posts SWAP to both icons, each with the other's UID. Nothing between those two steps asks whether the window is willing to take part. The only condition on the press is that there is a ship to pick up, and the receive goes on to its posts once its own lookups have succeeded.

That is a real gap for a window whose job is ship management. A swap with an empty window is really a move: the source hands over its ship and gets a zero UID in return. For many positions that is what the player wants. For a position that must always hold a ship, or whose ship must not move, the owning screen has no way to say so, because neither the creation function nor the public functions take anything that bears on swapping.

Take a window A with UID 41 and a window B whose icon carries a zero UID. Today a press on A passes the check, since 41 is not zero, and the capture begins. When B receives, A's icon is sent SWAP with zero and B's icon is sent SWAP with 41, so A ends up without a ship. If A is marked as needing a ship, the same press still starts the capture, but the receive sees that A would be handed zero and returns before posting anything. A keeps 41 and B stays empty.

Now let B hold UID 57 instead. With A still marked as needing a ship, A would be handed 57, which is not zero, so both posts go out as they do at present. If A is marked as fixed, the press on A starts no capture at all, and dragging 57 from B onto A is refused at the receive. The three settings therefore differ only where they are meant to.

I first think about separate switches for taking a ship out and for dropping one in, and decide against them. Every exchange here does both things to both windows. A window that forbids drops but allows pick-ups would still receive a foreign ship the moment its own is dragged elsewhere. Two switches would suggest an independence the exchange does not have. One setting with three levels, E_LIMIT with FREE, OCCUPIED and FIXED, says what can actually be honoured.

The check belongs in Receive, before the first post, and not in the handling of SWAP. By the time an icon handles SWAP, the other one may already have been told to change. If one side accepted and the other refused, the same ship could stand in two windows, or a ship could vanish from both. Checking both sides up front makes a refusal whole. It also leaves SWAP as the plain instruction it is today, so a SWAP posted directly to an icon is not subject to the limit, and the comment on the new property says so.

The receiving side is easy, because the window that runs Receive is the one whose limit counts, and it can ask itself about the captured UID. The captured side is harder. What Receive holds there is the icon's window, found through the capture ID, and not the ship window that owns it. The limit lives on the owner, so I need a way back from the icon to the owner.

For that I remember, in one static field, the ship window that last began a capture. Each window takes its own ID_STILL_SHIP from MgrWnd, so comparing that ID with the captured ID tells me whether the remembered window really is the source. If the IDs differ, the capture started in some other kind of window, there is no limit to consult on that side, and the receive carries on as it does now. A table of all ship windows would also work, but it would need upkeep whenever a window goes away, while a single reference simply gets overwritten.

I do not clear that reference when a capture ends. The ID comparison already makes a stale value harmless, and clearing it would bring in a dependence on whether the release or the receive arrives first. The cost is that one window may stay referenced until the next press. I do assume that a press does not begin a second capture while another is running; that is probably how the capture works, but it is worth checking in MgrWnd.

Limits are read at the moment of the drop. If a screen fixes a window while its ship is already being dragged, the press has gone through, but the receive asks the source again, gets a refusal, and nothing moves. For the same reason a window that is released in mid-drag can accept the drop. I prefer that to taking a copy of the limit at the press, which could disagree with what the owner has since decided.

The OCCUPIED level looks only at the UID, using the same test the press has always used. I move that test into HasShip so the two places cannot drift apart. An OCCUPIED window that starts out empty can still be filled, because the incoming UID is not zero. It does not fill itself, and it does not check that a nonzero UID matches a known ship, since that question is not about swapping.

Existing callers need nothing. The field starts as FREE, for which AllowsSwap always returns true, and the present CreateFunc keeps its signature with a second form beside it that also takes a limit. GVSelItemShip finds its ship window and calls Receive() with no arguments; that method stays public and void, so the call compiles and gets the same exchange unless somebody sets a limit. The public call and the RECEIVE command both end in the same protected Receive, so neither route can slip past the limit.

A press on a fixed window still returns true from the handler, as a press on an empty one does today. The command is understood and simply has no effect, and returning false would tell the dispatcher that the type is unknown. I do not change how a fixed icon looks either. A marker for it would be a separate decision about drawing, and the owner can read SWAP_LIMIT back if it wants to show something of its own.

Tests should pin down the defaults first: two windows without a limit exchange 41 and 57, and 41 moves into an empty window. Then an OCCUPIED source should refuse the empty target while accepting 57, and an empty OCCUPIED target should accept 41. A FIXED window should start no capture and should refuse a drop, with neither icon receiving SWAP in any refused case. One more case should fix the source after the press and before the drop, and one should begin the capture in a different kind of window, to confirm that an earlier ship window's limit is not applied by mistake.

@@ -5,6 +5,9 @@
  * FUNC_BTN_SHIP_ICON as its command handler. On a receive, Receive finds the captured window and
  * this window's icon, then posts SWAP to each with the other's UID. Handling SWAP rewrites the
  * parameter's UID and STILL_ID and sets m_bInvalidate.
+ *
+ * SWAP_LIMIT restricts the swaps a window takes part in. Receive asks both windows before it posts
+ * anything, so a refused swap leaves both as they were.
  */
 using UnityEngine;
 
@@ -14,6 +17,22 @@
 		INVALID = 22,
         SWAP = 23,
     }
+
+	/// <summary>
+	/// What a swap may do to the ship in this window. Every swap takes the present ship out and puts
+	/// the other window's UID in, so one limit covers both the press and the receive.
+	/// </summary>
+	public enum E_LIMIT
+	{
+		/// <summary>Any swap is allowed, even one that leaves the window without a ship.</summary>
+		FREE = 0,
+
+		/// <summary>A swap is allowed only when it brings another ship in.</summary>
+		OCCUPIED = 1,
+
+		/// <summary>The ship can neither be captured nor be replaced by a receive.</summary>
+		FIXED = 2,
+	}
 
 	#region Variables
 
@@ -25,6 +44,14 @@
 	/// </summary>
 	private int ID_STILL_SHIP = MgrWnd.GetNewWindowID();
 
+	/// <summary>
+	/// The window that last began a capture. It is not cleared when the capture ends, so it counts as
+	/// the source only while the captured ID is its ID_STILL_SHIP.
+	/// </summary>
+	private static GVWndManageShip s_rCaptureOwner = null;
+
+	private E_LIMIT m_eLimit = E_LIMIT.FREE;
+
 	#endregion
 
 	#region Unity 함수
@@ -64,6 +91,19 @@
 		return MgrWnd.CreateWindow<GVWndManageShip>(rInfo);
 	}
 
+	//! 생성 (교체 제한 지정)
+	public static GVWndManageShip CreateFunc(InfoWnd rInfo, E_LIMIT eLimit)
+	{
+		GVWndManageShip rWnd = CreateFunc(rInfo);
+
+		if (rWnd != null)
+		{
+			rWnd.SWAP_LIMIT = eLimit;
+		}
+
+		return rWnd;
+	}
+
 	//! 폭 계산
 	public static int CalcWidth()
 	{
@@ -80,6 +120,17 @@
 	#endregion
 
 	#region 기능 함수
+
+	/// <summary>
+	/// The limit on swaps made by press and receive. It is read at the press and again at the receive,
+	/// so a change during a capture applies to that capture too. A SWAP posted directly to the icon
+	/// is not limited.
+	/// </summary>
+	public E_LIMIT SWAP_LIMIT
+	{
+		get { return m_eLimit; }
+		set { m_eLimit = value; }
+	}
 
 	public void Receive()
 	{
@@ -107,6 +158,40 @@
 		RegCommand(ID_STILL_SHIP, new CmdTable(this.FUNC_BTN_SHIP_ICON));
 	}
 
+	//! 함선 식별자가 있는지 여부
+	protected static bool HasShip(S_INFO_UID rUID)
+	{
+		return rUID != null && rUID != 0;
+	}
+
+	//! 교체 허용 여부
+	protected bool AllowsSwap(S_INFO_UID rIncoming)
+	{
+		switch(m_eLimit)
+		{
+		case E_LIMIT.FIXED:
+			return false;
+
+		// A null or zero UID would leave this window without a ship.
+		case E_LIMIT.OCCUPIED:
+			return HasShip(rIncoming);
+		}
+
+		return true;
+	}
+
+	//! 캡처된 아이콘을 가진 창
+	protected static GVWndManageShip FindCaptureOwner(int nCapturedID)
+	{
+		// A capture that began in another kind of window has no owner here.
+		if (s_rCaptureOwner == null || s_rCaptureOwner.ID_STILL_SHIP != nCapturedID)
+		{
+			return null;
+		}
+
+		return s_rCaptureOwner;
+	}
+
 	//! 수신
 	protected void Receive(int nReceiveID)
 	{
@@ -148,6 +233,19 @@
 
         // 받은 값이 같은 경우 뱉기
         if (rReceiveParam == rCaptureParam)
+        {
+            return;
+        }
+
+        // Both windows are asked before either SWAP is posted, so a refusal changes neither.
+        if (!AllowsSwap(rCaptureParam))
+        {
+            return;
+        }
+
+        GVWndManageShip rSource = FindCaptureOwner(nCapturedID);
+
+        if (rSource != null && !rSource.AllowsSwap(rReceiveParam))
         {
             return;
         }
@@ -172,9 +270,10 @@
             {
                 S_INFO_UID rParam = _param as S_INFO_UID;
 
-                // A null or zero UID starts no capture.
-                if (rParam != null && rParam != 0)
+                // A null or zero UID starts no capture, and neither does a FIXED window.
+                if (m_eLimit != E_LIMIT.FIXED && HasShip(rParam))
                 {
+                    s_rCaptureOwner = this;
                     MgrWnd.Inst.CaptureBegin(ID_STILL_SHIP, rParam);
                 }
             }
